Simplify how the illusion's states handle messages. The start state and the end state each carry their own nearly identical nested handler just to notice that an animation has ended. All three states also keep a result flag that is set to false and never changed, so the final return can never be reached. The one line that matters in each handler is hard to find, and any fix has to be repeated. Ending should be recognised in one place, with each state saying only what it does then. Behaviour must stay exactly as it is.

The illusion runs through three states, and each one handles messages with its own OnMessage. In the start state that method is about forty lines long, and only one of them does anything: on EndAni it changes the state machine to CommonMove. In the end state the shape is the same and the single working line is _owner.Destroy(). Everything else is a null test, a switch on _commonEventType, a cast, a switch on _AniEventType, and two default branches that hold nothing but a comment.

Around that sits the ret flag. It starts as false, nothing in either of those handlers assigns it again, and the method closes with a test of !ret that returns base.OnMessage, followed by a return ret. Since ret is always false, the last return is dead. The start state even has a comment explaining that ret stays false, which tells me the construct confuses readers enough to need a note.

The cause is that IllusionBaseeState, the common base, offers the states nothing beyond the stored owner. Its own summary says that it only stores the owning IllusionBase. So a state that wants to know that its animation is over has to take apart the raw event itself, and two states do so in the same way.

I want the base to recognise the end of an animation and call a protected virtual method, OnEndAni, which does nothing by default. The start state overrides it to change to CommonMove, and the end state overrides it to destroy the illusion. The base's OnMessage then always returns base.OnMessage, which is what both handlers end up doing today, only without a flag in between.

Another way would be a small helper that answers whether an event is an animation event of a given type, leaving an OnMessage in each state. That removes the nesting too, but every state would still have to remember to forward to base.OnMessage after acting. With the hook, forwarding is written once, and a state that only cares about the end of its animation needs no message code at all.

I could also go further and pass every animation event type to a general hook, so that the loop state uses it as well. I decide against it for now. The loop state is a different case: it sends itself an Attack event from its timer by calling OnMessage directly, and that call has to keep landing in its own handler. EndAni is the part that is really duplicated, so that is the part worth sharing.

The loop state still has the dead flag, and there I only take that out. Its switch stays as it stands, and the method ends in a plain return of base.OnMessage. Leaving ret in that one handler would suggest that it means something there, when the closing test gives the same result on every call.

Order matters here. Today the start state calls ChangeState first and hands the event to base.OnMessage afterwards, and the end state calls Destroy first and then forwards. The shared handler calls OnEndAni before it forwards, so the sequence is the same in both. I also keep the forwarding unconditional, because the present handlers forward every event, the one they acted on included.

Take an EndAni animation event arriving in the start state. Under the present lines evt is not null, the outer switch picks AnimationEvent, the inner switch picks EndAni, ChangeState(CommonMove) runs, ret is still false, and the result of base.OnMessage is returned. Under the new lines the combined condition holds, _AniEventType equals EndAni, OnEndAni runs the same ChangeState, and the result of base.OnMessage is returned.

Now take an Attack event in the end state. Today the inner switch falls to its default, which does nothing, and the event is forwarded. Afterwards the comparison with EndAni fails, OnEndAni is not called, and the event is forwarded just the same. A null evt skips the block in both forms and reaches base.OnMessage as null, because the null test still comes first in the condition.

One edge is worth keeping on purpose. The present code casts with as and then reads _AniEventType without a check, so an event that claims to be an AnimationEvent but is of another class fails with a null reference. I keep the same cast and the same read. Whether such an event can ever occur depends on the event classes, and tightening that would be a change of behaviour that does not belong here.

The loop state's forwarding now passes through the base's new OnMessage before it gets to State<object>. For the Attack event it sends itself, the EndAni comparison is false, so nothing extra happens. If its own animation reports EndAni, the empty default of OnEndAni runs and the event goes on as it does now. That is why the hook has to be virtual with an empty body: an abstract one would force the loop state to write an empty override.

For the rest of the program nothing should be noticeable. IllusionBaseeState is public, so it gains one overridable method and its own OnMessage, but no existing member changes its signature. P2PPuppetIllusionofDeathSkill derives from the skill class itself, and I leave that class's own members alone. The summary of the base does have to change, since it would otherwise still claim that the base only stores the owner.

A test should pin the transitions rather than the structure. EndAni in the start state leads to CommonMove exactly once, EndAni in the end state calls Destroy exactly once, and EndAni in the loop state triggers neither. Another animation event such as Attack must cause no transition in the start state and no Destroy in the end state. For each of these, and for a null event, the return value should be whatever State<object> gives back, because that is the part the old flag made look conditional.

@@ -291,7 +291,8 @@
         #endregion
     }
     /// <summary>
-    /// Base for the illusion states; it only stores the owning IllusionBase for them.
+    /// Base for the illusion states; it stores the owning IllusionBase for them and calls OnEndAni
+    /// when an animation has ended.
     /// </summary>
     public class IllusionBaseeState : State<object>
     {
@@ -310,6 +311,27 @@
         protected IllusionBaseeState(IllusionBase owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Called when an animation reports EndAni; states that wait for theirs override it.
+        /// </summary>
+        protected virtual void OnEndAni()
+        {
+        }
+
+        public override bool OnMessage(object senderObj, BaseEvent evt)
+        {
+            if (evt != null && evt._commonEventType == CommonEventType.AnimationEvent)
+            {
+                var aniEvent = evt as AnimationEvent;
+
+                if (aniEvent._AniEventType == AnimationEventType.EndAni)
+                    OnEndAni();
+            }
+
+            // Every event, including an EndAni handled above, is also passed on to base.OnMessage.
+            return base.OnMessage(senderObj, evt);
         }
 
         public override void Enter()
@@ -352,47 +374,9 @@
             base.Leave();
         }
 
-        public override bool OnMessage(object senderObj, BaseEvent evt)
-        {
-            // ret stays false, so base.OnMessage also sees every event, including the EndAni that
-            // changes state.
-            var ret = false;
-
-            if (evt != null)
-            {
-                switch (evt._commonEventType)
-                {
-                    case CommonEventType.AnimationEvent:
-                        {
-                            var aniEvent = evt as AnimationEvent;
-
-                            switch (aniEvent._AniEventType)
-                            {
-                                case AnimationEventType.EndAni:
-                                    {
-                                        _owner._StateMachine.ChangeState(Constants.ObjectState.CommonMove);
-                                    }
-                                    break;
-                                default:
-                                    {
-                                        //do nothing.
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
-                    default:
-                        {
-                            //do nothing.
-                        }
-                        break;
-                }
-            }
-
-            if (!ret)
-                return base.OnMessage(senderObj, evt);
-
-            return ret;
+        protected override void OnEndAni()
+        {
+            _owner._StateMachine.ChangeState(Constants.ObjectState.CommonMove);
         }
     }
     /// <summary>
@@ -499,8 +483,6 @@
 
         public override bool OnMessage(object senderObj, BaseEvent evt)
         {
-            var ret = false;
-
             if (evt != null)
             {
                 switch (evt._commonEventType)
@@ -534,10 +516,7 @@
                 }
             }
 
-            if (!ret)
-                return base.OnMessage(senderObj, evt);
-
-            return ret;
+            return base.OnMessage(senderObj, evt);
         }
     }
     /// <summary>
@@ -571,45 +550,10 @@
             base.Update();
         }
 
-        public override bool OnMessage(object senderObj, BaseEvent evt)
-        {
-            var ret = false;
-
-            if (evt != null)
-            {
-                switch (evt._commonEventType)
-                {
-                    case CommonEventType.AnimationEvent:
-                        {
-                            var aniEvent = evt as AnimationEvent;
-
-                            switch (aniEvent._AniEventType)
-                            {
-                                case AnimationEventType.EndAni:
-                                    {
-                                        // These states remove the illusion only here.
-                                        _owner.Destroy();
-                                    }
-                                    break;
-                                default:
-                                    {
-                                        //do nothing.
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
-                    default:
-                        {
-                            //do nothing.
-                        }
-                        break;
-                }
-            }
-
-            if (!ret)
-                return base.OnMessage(senderObj, evt);
-            return ret;
+        protected override void OnEndAni()
+        {
+            // These states remove the illusion only here.
+            _owner.Destroy();
         }
     }
     #endregion
